On the last permitted showing of the rate-me popup, the player is still offered "remind me", although the show limit guarantees that no further prompt will come. Offer that choice, on screen and through controller input, only while the limit leaves room for another showing. The other two choices, the way shows are counted and the rules for when the prompt appears should stay as they are.

The popup makes a promise it cannot always keep. Start hooks RemindButton and registers it for controller input on every showing, and only afterwards reads the stored count and writes it back one higher. Nothing connects the two, so the button looks the same on the first showing as on the one that uses up the limit. ShouldShow refuses as soon as timesShowed reaches RATE_ME_MAX_SHOW_COUNT, so a reminder requested on that last showing never arrives.

Take a stored count of 2 with the maximum of 3. Today 2 >= 3 is false, the prompt is allowed, Start stores 3, and the remind button is present and registered. The next check finds 3 >= 3 and refuses for good. With the new behaviour Start works out 3 first, sees that 3 < 3 is false, and hides the button. With a stored count of 0, Start gets 1, 1 < 3 holds, and the button is registered as before. The value written is the same in both cases.

The limit test now matters in two places, so I put it in a small private helper, HasShowsLeft, used by ShouldShow and Start. Repeating the comparison in Start would work, but the two could drift apart, and then the button would again disagree with the rule that decides the next prompt. Calling ShouldShow itself from Start is tempting but wrong here: it also looks at GameRated and the player's current level, and the level may change before the next check. I only want to withdraw the offer when the count alone rules a reminder out. A reminder can therefore still fail to come if the player moves past the trigger levels, and I accept that.

I keep hooking the button as now and then deactivate its game object, instead of skipping the hook, so the lookup stays in one place. A hidden button must also stay out of controlledElements, otherwise a controller press could still trigger something the player cannot see. Leaving it out is already a supported path, since a button that is not found is not added either. The null check has to stay around both branches. If the popup is created directly when the count is already at the limit, the sum goes above the maximum and the button is hidden as well, which is right. The popup layout probably leaves a gap where the button was, so that needs a look on screen.

The map screen asks ShouldShow before prompting, and existing tests check its answer before and after creating the window; for any stored count it answers as before. New tests should create the window with stored counts of 0, 1 and 2 and check that RemindButton is active for the first two and inactive for the third, that it is absent from the popup's controlled elements in the third case, and that the stored count still rises by exactly one each time.

@@ -3,7 +3,8 @@
  * it only while the game is unrated, the stored show count is below the number of trigger levels,
  * and the player's level is one of them. Init must run before Start, which hooks the three
  * buttons, increments and flushes the stored count, and registers the buttons for controller
- * input. Each press clears the pending close action before running its handler, then either closes
+ * input. When the show limit leaves no further prompt, the remind button is hidden and not
+ * registered. Each press clears the pending close action before running its handler, then either closes
  * the popup or runs that action.
  */
 using System;
@@ -48,6 +49,13 @@
 
 	#region Static members
 
+	/// <summary>
+	/// Tells whether the show limit still allows another prompt after the given number of shows.
+	/// </summary>
+	private static bool HasShowsLeft(int timesShowed) {
+		return timesShowed < RATE_ME_MAX_SHOW_COUNT;
+	}
+
 	public static bool ShouldShow() {
         if (Singleton.PlayerData.GameRated) {
             return false;
@@ -56,7 +64,7 @@
         int timesShowed = StorageHelper.ReadInt(RATE_ME_TIMES_SHOWED_VAR_NAME);
 		// For example, two earlier showings against a maximum of 3 still pass this check. Never
 		// ask writes 3, which blocks the prompt from then on.
-		if (timesShowed >= RATE_ME_MAX_SHOW_COUNT) {
+		if (!HasShowsLeft(timesShowed)) {
 			return false;
 		}
 
@@ -95,12 +103,20 @@
 		// Remind does not close the popup directly; it runs the pending close action instead,
 		// which by default closes the popup. Rate now and never ask close it directly.
 		UIButton remindButton = HookButton("RemindButton", OnRemindButton, true, false);
-        if (remindButton != null)
-            controlledElements.Add(new StringControlledElement(remindButton.name, remindButton));
 
-		int timesShowed = StorageHelper.ReadInt(RATE_ME_TIMES_SHOWED_VAR_NAME);
+		// This includes the show that is starting now.
+		int timesShowed = StorageHelper.ReadInt(RATE_ME_TIMES_SHOWED_VAR_NAME) + 1;
+        if (remindButton != null) {
+            if (HasShowsLeft(timesShowed)) {
+                controlledElements.Add(new StringControlledElement(remindButton.name, remindButton));
+            } else {
+                // No later prompt can follow this one, so a reminder is not offered.
+                remindButton.gameObject.SetActive(false);
+            }
+        }
+
 		// The show is counted when the popup appears, before any button is pressed.
-		StorageManagerCached.WriteCached(RATE_ME_TIMES_SHOWED_VAR_NAME, timesShowed + 1);
+		StorageManagerCached.WriteCached(RATE_ME_TIMES_SHOWED_VAR_NAME, timesShowed);
 		StorageManagerCached.Flush();
 
         var controlledItems = ControllerManager.ParseListToControlledElements(controlledElements, _mappingInfo);
